When a bill call fails, the caller gets only a code and a short message. A non-200 answer becomes a fixed text with no HTTP status, and the server's reply is thrown away. A reply that cannot be parsed is lost too. Neither failure records the URL or the body that was sent, although tracing is meant for failed calls.

Failed calls should state the HTTP status and, unless tracing is disabled, carry the URL, sent body and reply, and pass the usual warning check. Codes "500" and "0000" stay. With parsing disabled, ResBody must remain empty on failure.

I start from what Execute does once the parameters and the URL exist. It posts, keeps RawText if the status is OK, and otherwise throws an Exception with the text "接口请求失败!", which the catch directly below turns into a "500" response. That return leaves the method at once, so the tracing block further down never sees the call.

The parsing side has the same shape. If the parser throws, control jumps to the outer catch, which returns a "0000" response holding only the exception's message. By then the reply text has been received and sits in rsp, but that variable is out of reach in the outer catch, and so are uri and param.

The result is upside down. The tracing comment says the URL and the sent body are stamped so that a failed call can be logged with what was sent, yet the only failures that reach it are those the server reports in a well-formed reply. The hard failures, where someone most needs to know what went out and what came back, skip it entirely.

The smallest remedy would be to set the request fields just before each early return. I don't like it, because the same stamping and the same IsDisableTrace check would then live in three places, and the outer catch still could not see the reply. What I want is one path on which every call that was actually attempted arrives at the same tracing block.

So I let the sending step return a small record instead of a string or an exception. The record, a private HttpExchange, holds the reply text and, if something went wrong, a code and a message. Send fills it and returns it whether the post succeeded, answered with another status, or threw. Execute then asks whether the exchange failed, and only parses when it did not.

The parse gets its own catch, which marks the same exchange as failed with "0000". After that there is a single spot where a failed exchange becomes a response through createErrorResponse, and the tracing block follows for success and failure alike. The outer catch stays for whatever happens before there is anything to trace, chiefly GetParam throwing, and it keeps returning "0000" with the exception's message.

I keep Send free of the type parameter on purpose. The constraints on T come from the inherited declaration, and a new generic helper would have to repeat them exactly. A plain method taking the URL and the parameters as an object avoids that. For the same reason, everything that touches fields of T stays inside Execute, and the parameters keep their inferred type there, so assigning them to ReqBody works just as it does now.

Take a base of "S", a service "N", parsing and tracing both on, and a server that answers 502 with the text "<h1>Bad Gateway</h1>". Under the present lines createErrorResponse receives "500" and "接口请求失败!", and that is all the caller can learn. Under the new lines the code is still "500", the message is "接口请求失败!(HTTP 502)", ReqUrl is "S/N", ReqBody is the posted JSON, and ResBody is the 502 page.

Now take a 200 answer whose text breaks off as "<a><b>". The XML parser presumably throws on it. Today the caller gets "0000" and the parser's message, with no way to see the truncated text. Afterwards the code and message are the same, but ResBody holds "<a><b>" and the request fields are filled, so a cut-off reply can be told from a wrong address.

The status goes into the message because none of the response fields used in this method is meant for it. I append it after the existing text, so anything that looks for the old wording at the start of the message still finds it. An exact comparison against the whole text would stop matching; I consider that unlikely, but it is the one visible wording change. Transport exceptions, such as a refused connection, have no status to report and pass on their own message unchanged.

Disabled parsing needs care. In that mode ResBody is the product the caller asked for, namely the raw reply of a successful call. If a 502 page were placed there, a caller that reads only ResBody could take it for a bill reply. This matters most when T is not a WdGXEHBResponse, because then the blank instance carries no code at all. So on failure I fill ResBody only when the parser is enabled; in raw mode the status in the message and the request fields are what is gained.

Tracing keeps its switch. With IsDisableTrace set, a failed call returns the code and message and no request or reply data, and the status in the message is the only difference. With tracing on, failed calls now also reach the existing IsError check, so they are probably logged as warnings from now on; whether an error response reports IsError depends on the response type and is worth checking. The warning itself contains the sent body, as it already does for errors the server reports.

I don't want to add a retry at this point, even though the record would make one easy to write. A post that timed out may still have been processed, and sending a bill request twice is worse than reporting the failure. The same goes for the address: it is formed exactly as before, and the content type of the post does not change.

Tests should pin down each exit using a local listener. A 502 should give "500", the status in the message, both request fields and the page in ResBody; the same call with parsing disabled should leave ResBody empty; an unparsable 200 should give "0000" with the reply kept; a refused connection should give "500" with the request fields and no reply. One more case with tracing disabled should show those fields empty, and a good reply should come back parsed as it does today.

@@ -4,7 +4,9 @@
  * parameters to the server URL joined with the request's service name, and then either keeps the
  * raw reply text or runs it through WdGXEHBXmlParser. Failures inside the main try block come back
  * as responses built by createErrorResponse rather than as exceptions, so callers inspect the
- * response. BuildQuery is a standalone helper that copies string pairs into a JSON object.
+ * response. Unless tracing is disabled, a call that fails while being sent or parsed also carries
+ * its URL, the sent body and, when parsing is enabled, the reply text received before the failure.
+ * BuildQuery is a standalone helper that copies string pairs into a JSON object.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +41,30 @@
                 private string format;
 
                 /// <summary>
+                /// What is known about one call after it was attempted: the reply text, if any
+                /// arrived, and the code and message of the failure, if there was one.
+                /// </summary>
+                private class HttpExchange
+                {
+                        public string ReplyText { get; set; }
+
+                        public string FailCode { get; private set; }
+
+                        public string FailMsg { get; private set; }
+
+                        public bool Failed
+                        {
+                                get { return FailCode != null; }
+                        }
+
+                        public void Fail(string code, string msg)
+                        {
+                                FailCode = code;
+                                FailMsg = msg;
+                        }
+                }
+
+                /// <summary>
                 /// Execute puts '/' and the service name after serverUrl, so base "S" with service
                 /// "N" gives "S/N", and a base ending in '/' gives a double slash. The one
                 /// HttpClient built here is reused for every call made through this instance.
@@ -76,48 +102,51 @@
                                 var param = request.GetParam(WdConstants.FORMAT_JSON);
 
                                 var uri = string.Format(this.serverUrl + "/{0}", request.ServiceName);
-                                string rsp;
-                                try
-                                {
-                                        // A transport exception, or any status other than 200,
-                                        // ends here with code "500" and the exception's message,
-                                        // and no parsing is attempted.
-                                        var response = this.httpClient.Post(uri, param, HttpContentTypes.ApplicationJson);
-                                        if (response.StatusCode == HttpStatusCode.OK)
-                                        {
-                                                rsp = response.RawText;
-                                        }
-                                        else
-                                        {
-                                                throw new Exception("接口请求失败!");
-                                        }
-                                }
-                                catch (Exception exception)
-                                {
-                                        return createErrorResponse<T>("500", exception.Message);
-                                }
+                                var exchange = Send(uri, param);
                                 // rspObject would stay null only if parsing were enabled and
                                 // format were not XML, which the constructor's setting rules out.
                                 T rspObject = default(T);
-                                //不需要解析
-                                if (IsDisableParser)
-                                {
-                                        // With the parser disabled, the caller gets an otherwise
-                                        // empty response whose ResBody is the raw reply text.
-                                        rspObject = new T();
-                                        rspObject.ResBody = rsp;
-                                }
-                                else if (WdConstants.FORMAT_XML == format)
-                                {
-                                        rspObject = ((IWdParser<T>)new WdGXEHBXmlParser<T>()).Parse(rsp);
-                                }
-                                // Tracing stamps the URL and the sent body on the response so that
-                                // a failed call can be logged with what was sent; a warning is
-                                // written only when the response reports IsError.
+                                if (!exchange.Failed)
+                                {
+                                        try
+                                        {
+                                                //不需要解析
+                                                if (IsDisableParser)
+                                                {
+                                                        // With the parser disabled, the caller gets an otherwise
+                                                        // empty response whose ResBody is the raw reply text.
+                                                        rspObject = new T();
+                                                        rspObject.ResBody = exchange.ReplyText;
+                                                }
+                                                else if (WdConstants.FORMAT_XML == format)
+                                                {
+                                                        rspObject = ((IWdParser<T>)new WdGXEHBXmlParser<T>()).Parse(exchange.ReplyText);
+                                                }
+                                        }
+                                        catch (Exception exception)
+                                        {
+                                                // Caught here, while the reply is still at hand.
+                                                exchange.Fail("0000", exception.Message);
+                                        }
+                                }
+                                if (exchange.Failed)
+                                {
+                                        rspObject = createErrorResponse<T>(exchange.FailCode, exchange.FailMsg);
+                                }
+                                // Tracing stamps the URL and the sent body on the response, also
+                                // when sending or parsing failed, so that a failed call can be
+                                // logged with what was sent; a warning is written only when the
+                                // response reports IsError.
                                 if (!IsDisableTrace && rspObject != null)
                                 {
                                         rspObject.ReqUrl = uri;
                                         rspObject.ReqBody = param;
+                                        // With the parser disabled, ResBody means the reply of a
+                                        // successful call, so an error page must not appear there.
+                                        if (exchange.Failed && !IsDisableParser)
+                                        {
+                                                rspObject.ResBody = exchange.ReplyText;
+                                        }
                                         if (rspObject.IsError)
                                         {
                                                 GetLogger().Warn(rspObject.ReqUrl + "错误信息:" + rspObject.ReqBody);
@@ -127,8 +156,9 @@
                         }
                         catch (Exception exception)
                         {
-                                // Exceptions from building the parameters or from parsing become
-                                // code "0000" with the exception's message.
+                                // Exceptions from building the parameters become code "0000" with
+                                // the exception's message; nothing was sent, so there is nothing
+                                // to trace.
                                 return createErrorResponse<T>("0000", exception.Message);
                         }
 
@@ -157,6 +187,30 @@
                         return query;
                 }
 
+                /// <summary>
+                /// Posts the parameters and reports the outcome in the returned exchange instead
+                /// of throwing. A transport exception, or any status other than 200, fails the
+                /// exchange with code "500"; for such a status the reply text is kept as well.
+                /// </summary>
+                private HttpExchange Send(string uri, object param)
+                {
+                        var exchange = new HttpExchange();
+                        try
+                        {
+                                var response = this.httpClient.Post(uri, param, HttpContentTypes.ApplicationJson);
+                                exchange.ReplyText = response.RawText;
+                                if (response.StatusCode != HttpStatusCode.OK)
+                                {
+                                        exchange.Fail("500", "接口请求失败!(HTTP " + (int)response.StatusCode + ")");
+                                }
+                        }
+                        catch (Exception exception)
+                        {
+                                exchange.Fail("500", exception.Message);
+                        }
+                        return exchange;
+                }
+
                 protected override T createErrorResponse<T>(string errCode, string errMsg)
                 {
                         // T must have a parameterless constructor. When T is not a
